When the status check at the head of a monitor power chain or a time sync chain fails, the error is attributed by looking at whichever job happens to sit next in the scheduler's job list. If another node's jobs are queued in between, the failure is reported under the wrong command. A failed check before a time sync only ever produces a GetNodeStatus error, so a caller waiting for the time command never hears about it. Failures of these chains should always be reported under the follow-up command they block, regardless of how the job list is ordered.

Today the chains built in CECControl and StartTimeSync put a status check in front of the real request. When that check fails, Scheduler_OnFailedJob hands the job to OnGetLatestNodeStatusJobFailed or OnGetNodeStatusJobFailed. Both call GetNextJob, which takes a snapshot of _scheduler.JobList, finds the failed job by Id and returns whatever entry comes right after it. The doc comment on GetNextJob already states the weakness: the handlers only work if chained jobs are adjacent in JobList. Nothing in this class guarantees that. The operations can be called for many devices in a row, and the scheduler runs its events on its own thread.

The two handlers also check the neighbour differently. The GetNodeStatus one requires nextJob.RelatedJob to point back at the failed job. The GetMonitorControlStatus one takes any SxRpcJob whose command is CECControl. So the monitor path can even charge the error to another node's CECControl request. Its RaiseCommandResponse uses the failed job's node, so the device would be right, but only by luck.

Here is a concrete case. MonitorPowerON is called for device A and then device B, and the snapshot reads [A-check, B-check, A-CEC, B-CEC]. If A-check fails, GetNextJob returns B-check. B-check's command is GetMonitorControlStatus, not CECControl, so A gets a GetMonitorControlStatus Error. A listener waiting for A's CECControl result hears nothing under CECControl. If the snapshot instead reads [A-check, B-CEC, …], A gets a CECControl Error. The outcome depends on list order, not on what A asked for.

StartTimeSync has a plain gap. Its check is a GetNodeStatus job followed by SetSystemTime or SetTimeInfoPacket. When the check fails, the next job is a time request, never MonitorPowerSet or MonitorControl, so OnGetNodeStatusJobFailed always falls to its default path. That path raises a GetNodeStatusResponseEventArgs with Error and no INI. The follow-up probably does not run once its check has failed. The monitor handlers raise the follow-up's error for exactly that reason, and Scheduler_OnCompleteJob stays silent for Aborted jobs. So whoever waits for the time command gets nothing.

The fix I want is to remember, when the chain is built, which request each check job guards. The class knows this at that moment and nowhere else. I will keep a small record of pending chains: the check job plus the command id of its follow-up. CECControl registers the check and the CECControl job, and StartTimeSync registers the check and whichever time job it picked. Registration happens before AddChainedNewJobs, so the entry already exists when the scheduler can report a failure for it.

I considered tightening the existing scan instead, for example by adding the RelatedJob test to the monitor handler or searching the whole list for a job whose RelatedJob points back. The first only stops wrong attribution; it still loses the error whenever the follow-up is not adjacent. The second depends on the scheduler filling RelatedJob and on the follow-up still being in JobList when the event fires, and I would still have to confirm both. A record made by the code that builds the chain has neither dependency.

GetNextJob itself stays. Scheduler is public, so chains can be queued from outside this class. The MonitorPowerSet and MonitorControl branch of OnGetNodeStatusJobFailed serves chains this class does not build. For any failed job that has no registered entry, both handlers run exactly as they do now. I will reword the GetNextJob comment to say it is now only the fallback for unregistered chains.

The record is a private list of small entries. Lookup compares CheckJob.Id == job.Id, the same way GetNextJob finds a job, so I do not rely on whatever equality the job type has. The public methods are called from UI code while the failure and completion events arrive from the scheduler. Every read and write therefore goes through one lock object. TakeChain also returns null for a null job, so the release calls placed ahead of the existing type checks cannot throw.

Entries must not pile up. I take the entry out when the check job reaches Scheduler_OnCompleteJob (before the Aborted early return), when it reaches Scheduler_OnFailedJob, and in the AuthFailed case. A check that ends some other way, such as being aborted, is pruned lazily at the next registration by dropping entries whose check job is in Aborted or Fatal state. I deliberately do not prune Passed or Failed states there. A job could already carry that state while its event is still on the way, and a registration on the UI thread would then steal the entry from the handler.

With an entry in hand, both failure handlers raise Error under the follow-up's command id for the failed job's node, then return. For CECControl chains this is the same command the adjacency path aims for, now without depending on order. For time sync chains the caller gets SetSystemTime Error or SetTimeInfoPacket Error as a plain CommandResponseEventArgs, instead of a GetNodeStatus error without INI. That is an intended, visible change, and it mirrors how the monitor chains already report. In the example above, A-check failing now yields CECControl Error for A whatever sits behind it.

Several things stay as they are. GetNodeStatus and GetNodeStatus_FromProperty queue standalone jobs that are never registered, so their failures still go through the fallback and still produce GetNodeStatus Error. Their OnJobCompleteEvent path with INI is untouched. When the check passes and finds no monitor, NoMonitorConnected still cancels and raises ErrMonitorUnconnected. By then the entry is already released at the top of Scheduler_OnCompleteJob, so the cancelled check leaves nothing behind. AuthFailed is still reported only as BasicAuthorization.

One risk remains. If the scheduler also fails the follow-up job on its own with a Failed event, a time sync caller could see two Error notifications. The existing monitor handling assumes the follow-up stays quiet, so I follow that assumption, but the scheduler's chain behaviour is worth checking. Registration is unaffected by the Id type, since the comparison matches the existing code.

A test should pin down a chain whose follow-up is not adjacent. It should queue MonitorPowerON for two devices, force the first check to fail, and expect CECControl Error for the first node, not GetMonitorControlStatus Error. For StartTimeSync with a failing check, it should expect SetSystemTime Error on a node that supports it and SetTimeInfoPacket Error on one that does not. It should also assert that no GetNodeStatus error reaches CommandResponse in that case. A standalone GetNodeStatus failure should still give GetNodeStatus Error. The existing MonitorPowerON and StartTimeSync calls in the tests compile unchanged, since no public signature moves.

@@ -207,14 +207,81 @@
             var actionJob = new SxRpcJob(CHECK_JOB_PRIORITY, reqCECControl);
             chainJob.Add(actionJob);
 
+            // Recorded before the chain is queued, so a failure of the check is always matched to
+            // this CECControl request even when other jobs sit between the two in JobList.
+            RegisterChain(checkJob, actionJob);
+
             _scheduler.AddChainedNewJobs(chainJob.ToArray());
+        }
+
+        /// <summary>
+        /// One chain built by this class: the check job at its head and the command id of the
+        /// request that cannot run without it.
+        /// </summary>
+        private sealed class PendingChain
+        {
+            public SxsJob CheckJob { get; }
+            public SxRpcCommand FollowUpCommand { get; }
+
+            public PendingChain(SxsJob checkJob, SxRpcCommand followUpCommand)
+            {
+                CheckJob = checkJob;
+                FollowUpCommand = followUpCommand;
+            }
+        }
+
+        /// <summary>
+        /// Chains registered by CECControl and StartTimeSync whose check job has not yet passed,
+        /// failed or been rejected. Accessed from the caller's thread and the scheduler's thread,
+        /// so always under _pendingChainsLock.
+        /// </summary>
+        private readonly List<PendingChain> _pendingChains = new List<PendingChain>();
+        private readonly object _pendingChainsLock = new object();
+
+        /// <summary>
+        /// Remembers which request follows the given check job. Call it before the chain is
+        /// queued, so the entry exists when the scheduler reports the check.
+        /// </summary>
+        private void RegisterChain(SxsJob checkJob, SxRpcJob followUpJob)
+        {
+            lock (_pendingChainsLock)
+            {
+                // Checks that ended without a Passed, Failed or AuthFailed event never reach
+                // TakeChain, so their entries are dropped here instead.
+                _pendingChains.RemoveAll(c =>
+                    c.CheckJob.State == SxsJobState.Aborted ||
+                    c.CheckJob.State == SxsJobState.Fatal);
+
+                _pendingChains.Add(new PendingChain(checkJob, followUpJob.Request.CommandId));
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the chain led by the given job, or null when the job leads no chain
+        /// registered here.
+        /// </summary>
+        private PendingChain TakeChain(SxsJob job)
+        {
+            if (job == null) return null;
+
+            lock (_pendingChainsLock)
+            {
+                var chain = _pendingChains.FirstOrDefault(c => c.CheckJob.Id == job.Id);
+                if (chain != null)
+                {
+                    _pendingChains.Remove(chain);
+                }
+
+                return chain;
+            }
         }
 
         /// <summary>
         /// Finds the given job by Id in a snapshot of the scheduler's job list and returns the
         /// entry right after it, or null when the job is absent or last. For example, with jobs [A,
-        /// B, C], B gives C and C gives null. The failure handlers use it to find the job chained
-        /// behind a failed check, so they depend on chained jobs being adjacent in JobList.
+        /// B, C], B gives C and C gives null. The failure handlers fall back to it only for chains
+        /// that were not registered through RegisterChain, so those still depend on chained jobs
+        /// being adjacent in JobList.
         /// </summary>
         private SxsJob GetNextJob(SxsJob job)
         {
@@ -237,8 +304,18 @@
         /// Node情報取得ジョブの失敗処理を行う。
         /// </summary>
         /// <param name="job">対象のジョブ。</param>
-        private void OnGetNodeStatusJobFailed(NodeInfo node, SxsJob job)
-        {
+        /// <param name="chain">ジョブが先頭となるチェーン。登録がない場合はnull。</param>
+        private void OnGetNodeStatusJobFailed(NodeInfo node, SxsJob job, PendingChain chain)
+        {
+            if (chain != null)
+            {
+                // A status check that leads a chain built here, such as the one in StartTimeSync.
+                // The follow-up request cannot run without it, so its caller is told through the
+                // follow-up's own command id instead of a GetNodeStatus error.
+                RaiseCommandResponse(node, chain.FollowUpCommand, TransferStatus.Error);
+                return;
+            }
+
             var nextJob = GetNextJob(job);
             if (nextJob != null)
             {
@@ -271,8 +348,16 @@
             RaiseGetNodeStatusResponse(node, TransferStatus.Error);
         }
 
-        private void OnGetLatestNodeStatusJobFailed(NodeInfo node, SxsJob job)
-        {
+        private void OnGetLatestNodeStatusJobFailed(NodeInfo node, SxsJob job, PendingChain chain)
+        {
+            if (chain != null)
+            {
+                // The check registered by CECControl: the error belongs to the request it guards,
+                // wherever that request sits in JobList.
+                RaiseCommandResponse(node, chain.FollowUpCommand, TransferStatus.Error);
+                return;
+            }
+
             var nextJob = GetNextJob(job);
             if (nextJob != null)
             {
@@ -356,20 +441,24 @@
 
             // This GetNodeStatus job has no OnGetNodeStatusCompleted attached, so its success
             // reaches CommandResponse through Scheduler_OnCompleteJob's default branch as a plain
-            // GetNodeStatus Complete.
-            chainJob.Add(new SxRpcJob(CHECK_JOB_PRIORITY, new GetNodeStatus(node)));
+            // GetNodeStatus Complete. Its failure is reported under the time request that follows.
+            var checkJob = new SxRpcJob(CHECK_JOB_PRIORITY, new GetNodeStatus(node));
+            chainJob.Add(checkJob);
 
             // SetSystemTime.IsSupport chooses, per node, which time request follows. Either one
             // runs at CHECK_JOB_PRIORITY + 1, which is 2.
+            SxRpcJob timeJob;
             if (SetSystemTime.IsSupport(node))
             {
-                chainJob.Add(new SxRpcJob(CHECK_JOB_PRIORITY + 1, new SetSystemTime(node)));
+                timeJob = new SxRpcJob(CHECK_JOB_PRIORITY + 1, new SetSystemTime(node));
             }
             else
             {
-                chainJob.Add(new SxRpcJob(CHECK_JOB_PRIORITY + 1, new SetTimeInfoPacket(node)));
-            }
-
+                timeJob = new SxRpcJob(CHECK_JOB_PRIORITY + 1, new SetTimeInfoPacket(node));
+            }
+            chainJob.Add(timeJob);
+
+            RegisterChain(checkJob, timeJob);
             _scheduler.AddChainedNewJobs(chainJob.ToArray());
         }
 
@@ -576,6 +665,10 @@
 
         private void Scheduler_OnCompleteJob(SxsJob job)
         {
+            // A chain entry is only needed while its check job can still fail, so it is released
+            // as soon as the job gets here, aborted or not.
+            TakeChain(job);
+
             // Aborted jobs produce no notification.
             if (job.State == SxsJobState.Aborted) return;
 
@@ -613,6 +706,10 @@
         /// <param name="code"></param>
         private void Scheduler_OnFailedJob(SxsJob job, MvdsRpc.SxRpcResultCode code)
         {
+            // Taken before any early return, so the entry is released even when the node is no
+            // longer known.
+            var chain = TakeChain(job);
+
             if (job is SxRpcJob sxJob)
             {
                 var node = GetNodeInfo(sxJob.Request.Node.MacAddr);
@@ -621,11 +718,11 @@
                 switch (sxJob.Request.CommandId)
                 {
                     case SxRpcCommand.GetMonitorControlStatus:
-                        OnGetLatestNodeStatusJobFailed(node, job);
+                        OnGetLatestNodeStatusJobFailed(node, job, chain);
                         break;
 
                     case SxRpcCommand.GetNodeStatus:
-                        OnGetNodeStatusJobFailed(node, job);
+                        OnGetNodeStatusJobFailed(node, job, chain);
                         break;
 
                     case SxRpcCommand.GetNodeList:
@@ -685,6 +782,11 @@
                     break;
 
                 case SxrpcSchedulerEventCode.AuthFailed:
+                    // A check job rejected here does not fail through Scheduler_OnFailedJob, so its
+                    // chain entry is released here. The result is still reported only as
+                    // BasicAuthorization.
+                    TakeChain(e.Job);
+
                     // Always reported under BasicAuthorization, whatever the job's command was,
                     // and with the request's own node instead of a DeviceManager lookup.
                     RaiseCommandResponse(((SxRpcJob)e.Job).Request.Node, SxRpcCommand.BasicAuthorization, TransferStatus.AuthFailed);
